Three of the heading builders, getTextSerViceNameHeader, getTextLevelHeader and getTextElementNameHeader, write their paragraph properties in an order the WordprocessingML schema does not allow: the style id comes last, after the spacing and any borders, although it must come first. A strict consumer may reject such a paragraph or ignore its heading style, so headings can lose their look or their place in the outline. These headings should come out schema-valid, with the same text, style, borders and zero spacing after as today. Method signatures must stay as they are.

The problem is one of position, not of content. In WordprocessingML the paragraph properties element is a strict sequence: the style reference is the first child, the paragraph borders come well after it, and the spacing element comes after the borders. An element with the right children in the wrong order is not valid against that schema, even though every child is fine taken alone.

All three builders named in the task get this wrong in the same way. getTextSerViceNameHeader appends its ParagraphBorders, then the SpacingBetweenLines, and only then the ParagraphStyleId. getTextLevelHeader does the same, with the borders being optional. getTextElementNameHeader has no borders, but it still appends the spacing before the style id. In each case Append simply adds at the end, so the order of the calls is the order in the saved markup.

The library does not rescue this. Append on an OpenXmlElement puts the child last and does not sort by schema position. The result is accepted silently while the document is built, and the mistake only surfaces when something reads or validates the file. Word is often forgiving here, but I don't want headings to depend on that: a stricter reader may refuse the paragraph or skip the misplaced style.

The style is the worst child to have in the wrong place. It is what makes the paragraph a Heading3 at all, so if a consumer drops it, the text falls back to the default paragraph look and probably disappears from any outline or table of contents built on heading styles. Borders and spacing would survive, which would leave a ruled line under ordinary body text.

Take getTextLevelHeader("Pit", true, true). Under the present lines the properties hold, in order, a ParagraphBorders with a top and a bottom border, a SpacingBetweenLines with After "0", and the ParagraphStyleId. Under the new lines the same call gives the ParagraphStyleId, then the ParagraphBorders with the same two borders, then the SpacingBetweenLines. Both borders remain single, size 12, with space 6 and the colour from StyleDataSource.BorderColor.

The borderless case is simpler but just as wrong today. getTextElementNameHeader("Door") currently yields SpacingBetweenLines followed by ParagraphStyleId, and afterwards it yields ParagraphStyleId followed by SpacingBetweenLines. The run still contains a single Text with "Door", and After is still "0". The only thing that differs for a caller is the sequence of those children.

The smallest remedy would be to move the style id up in each of the three methods. That works, but it leaves three copies of the same tail, each of which has to remember the same rule, and the present state shows how easily one wrong copy becomes three. All three methods want exactly the same thing: a Heading3 style, optional borders, zero space after and one run of text. So I put that in one private static method, BuildTightHeading3, and let each public method supply only its borders.

Another way is to use the typed properties on ParagraphProperties, such as assigning ParagraphStyleId directly, since those setters place a child at its schema position. I decide against it because everything around this code builds elements with Append, and mixing the two styles would hide the rule rather than state it. Appending in the right order, with a short comment saying why the style id goes first, keeps the constraint readable for whoever adds the next property.

The borders in getTextLevelHeader need some care. At present the top branch creates a ParagraphBorders and attaches it to the properties, and the bottom branch looks it up there with GetFirstChild or appends a fresh one. Once the properties are built elsewhere, that lookup has nothing to look in. I create one ParagraphBorders up front instead, and both branches append to it. Top still goes in before bottom, which is the order the borders element itself requires.

That up-front element raises a new edge case: getTextLevelHeader("Pit", false) asks for no borders, so the container stays empty. Today such a call adds no ParagraphBorders at all, and I want that to remain true rather than write an empty element. The shared method therefore appends the borders only when the argument is not null and HasChildren is true. getTextElementNameHeader passes null and takes the same path.

The bottom rule on its own deserves a check as well. For getTextLevelHeader("Pit", true) the branch on TopBorders is untouched, so the rule is still BorderValues.Thick with size 6 and space 1. The service name header keeps its own BottomBorder, single with colour "auto", size 6 and space 1. I leave those values where they are chosen and move only the assembly around them.

Compatibility looks straightforward. The three methods stay public and static with the same parameters, including the optional TopBorders, and each still returns a fresh Paragraph that is not attached to anything. The existing tests call CheckListExecutionCalculationPrinting and CheckListExecutionCheckListResultViewObs on this class; whether those routines go through these headings still has to be checked. A test that read the properties by index would see the new order, but one that looks children up by type would not.

Since the order is now a promise, the overview comment at the top should say so. It already mentions the borders and zero spacing some builders add, so I extend that sentence to say these follow the style id in schema order. The summary on the shared method spells out the sequence and explains what a null or empty borders argument means, so a future caller need not work it out from the condition.

Tests should pin the sequence itself, not just the presence of the children. For each of the three builders I would assert that the first child of the paragraph properties is a ParagraphStyleId and that SpacingBetweenLines is last. For getTextLevelHeader I would cover all four combinations of the two flags: exactly one ParagraphBorders when either is set, none when both are false, and top before bottom when both are true. Running the library's OpenXmlValidator over a small document with these paragraphs would be a good broader check.

@@ -3,8 +3,8 @@
  * that pick a colour string by index, cut a short name out of an image file name, and copy an
  * image file into a package part. Each paragraph builder returns a new paragraph holding one run
  * of the given text. Its style id comes from StyleSource for the chosen heading level. Some
- * builders also add borders or zero spacing after. The caller must append the returned paragraph
- * to a body itself.
+ * builders also add borders or zero spacing after; those follow the style id, in schema order. The
+ * caller must append the returned paragraph to a body itself.
  */
 using System;
 using System.Linq;
@@ -103,6 +103,37 @@
             }
         }
         /// <summary>
+        /// Builds the Heading3 paragraph shared by the headers that sit directly on top of what
+        /// follows them: the given borders, if any, and zero space after. The paragraph properties
+        /// are filled in the sequence the schema prescribes: style id, borders, spacing. A null or
+        /// empty pBorders leaves the borders element out.
+        /// </summary>
+        private static Paragraph BuildTightHeading3(string pText, ParagraphBorders pBorders)
+        {
+            Paragraph para = new Paragraph();
+            ParagraphProperties paraPro1 = new ParagraphProperties();
+
+            // Append does not sort by schema position, so the style id has to be added first.
+            string pStyleId = StyleSource.GetStyleId(StyleSource.StyleType.Heading3);
+            ParagraphStyleId withParagraphStyleId = new ParagraphStyleId() { Val = pStyleId };
+            paraPro1.Append(withParagraphStyleId);
+
+            if (pBorders != null && pBorders.HasChildren)
+            {
+                paraPro1.Append(pBorders);
+            }
+
+            SpacingBetweenLines withSpacingBetweenLines = new SpacingBetweenLines() { After = "0" };
+            paraPro1.Append(withSpacingBetweenLines);
+
+            para.Append(paraPro1);
+            Run run = new Run();
+            Text text2 = new Text(pText);
+            run.Append(text2);
+            para.Append(run);
+            return para;
+        }
+        /// <summary>
         /// Builds a Heading3 paragraph whose text is preceded by the character with code 186, two
         /// spaces and two tabs.
         /// </summary>
@@ -202,29 +233,11 @@
         /// </summary>
         public static Paragraph getTextSerViceNameHeader(string pText)
         {
-            Paragraph para = new Paragraph();
-
-            ParagraphProperties paraPro1 = new ParagraphProperties();
             ParagraphBorders withParagraphBorders11 = new ParagraphBorders();
             BottomBorder withBottomBorder11 = new BottomBorder() { Val = BorderValues.Single, Color = "auto", Size = (uint)6U, Space = (uint)1U };
             withParagraphBorders11.Append(withBottomBorder11);
-            paraPro1.Append(withParagraphBorders11);
-            SpacingBetweenLines withSpacingBetweenLines21 = new SpacingBetweenLines() { After = "0" };
-
-            paraPro1.Append(withSpacingBetweenLines21);
-            Run run = new Run();
-            Text text2 = new Text(pText);
-            string pStyleId = string.Empty;
-            pStyleId = StyleSource.GetStyleId(StyleSource.StyleType.Heading3);
-            ParagraphStyleId withParagraphStyleId21 = new ParagraphStyleId() { Val = pStyleId };
-
-
-            paraPro1.Append(withParagraphStyleId21);
-
-            para.Append(paraPro1);
-            run.Append(text2);
-            para.Append(run);
-            return para;
+
+            return BuildTightHeading3(pText, withParagraphBorders11);
         }
         /// <summary>
         /// Builds a Heading3 paragraph with optional top and bottom rules in
@@ -234,23 +247,18 @@
         /// </summary>
         public static Paragraph getTextLevelHeader(string pText,bool bottomBorders,bool TopBorders=false)
         {
-            Paragraph para = new Paragraph();
-            ParagraphProperties paraPro1 = new ParagraphProperties();
             Bold pBold = new Bold();
+            // Both branches add to this one element, so that top and bottom borders sit in one
+            // element rather than two. It stays empty when no border is requested.
+            ParagraphBorders withBorder1 = new ParagraphBorders();
             if (TopBorders==true)
             {
-                ParagraphBorders withTopBorder = new ParagraphBorders();
                 TopBorder withTopBorder11 = new TopBorder() { Val = BorderValues.Single, Color = StyleDataSource.BorderColor, Size = (uint)12U, Space = (uint)6U };
 
-                withTopBorder.Append(withTopBorder11);
-
-                paraPro1.Append(withTopBorder); 
+                withBorder1.Append(withTopBorder11);
             }
             if(bottomBorders==true)
             {
-                // Reuses the ParagraphBorders element the top-border branch may have added, so
-                // that top and bottom borders sit in one element rather than two.
-                ParagraphBorders withBorder1 = paraPro1.GetFirstChild<ParagraphBorders>() ?? paraPro1.AppendChild(new ParagraphBorders());
                 BottomBorder withBottomBorder11 = new BottomBorder();
                 // The bottom rule copies the top rule's style when both are requested. Otherwise
                 // it is a thinner thick-style line close to the text.
@@ -264,22 +272,8 @@
                 }
                 withBorder1.Append(withBottomBorder11);
             }
-            SpacingBetweenLines withSpacingBetweenLines21 = new SpacingBetweenLines() { After = "0" };
-
-            paraPro1.Append(withSpacingBetweenLines21);
-            Text text2 = new Text(pText);
-            string pStyleId = string.Empty;
-            pStyleId = StyleSource.GetStyleId(StyleSource.StyleType.Heading3);
-            ParagraphStyleId withParagraphStyleId21 = new ParagraphStyleId() { Val = pStyleId };
-
-
-            paraPro1.Append(withParagraphStyleId21);
-
-            para.Append(paraPro1);
-            Run run = new Run();
-            run.Append(text2);
-            para.Append(run);
-            return para;
+
+            return BuildTightHeading3(pText, withBorder1);
         }
         /// <summary>
         /// Builds a Heading3 paragraph with no borders and zero space after, so whatever follows
@@ -287,23 +281,7 @@
         /// </summary>
         public static Paragraph getTextElementNameHeader(string pText)
         {
-            Paragraph para = new Paragraph();
-            ParagraphProperties paraPro1 = new ParagraphProperties();
-
-            SpacingBetweenLines withSpacingBetweenLines11 = new SpacingBetweenLines() { After = "0" };
-            paraPro1.Append(withSpacingBetweenLines11);
-            Text text2 = new Text(pText);
-            string pStyleId = string.Empty;
-            pStyleId = StyleSource.GetStyleId(StyleSource.StyleType.Heading3);
-            ParagraphStyleId withParagraphStyleId21 = new ParagraphStyleId() { Val = pStyleId };
-
-            paraPro1.Append(withParagraphStyleId21);
-
-            para.Append(paraPro1);
-            Run run = new Run();
-            run.Append(text2);
-            para.Append(run);
-            return para;
+            return BuildTightHeading3(pText, null);
         }
 
         #endregion
